A no-invoice return can reserve a credit operation before its document is written. When the write is refused because the idempotency key conflicts, the stored document is looked up first and the reservation is given back only afterwards. If that lookup fails, the reservation stays open in the journal for a return this call never recorded.

Make sure a reserved credit operation is abandoned, once, whenever this call's own write does not complete, however the call ends. Once the document is written, its credit operation must never be abandoned. Outcomes, replays and the exceptions callers receive stay as they are.

Abandoning the reserved credit operation is currently a matter of discipline. Each handler after the write has to remember to call Abandon, and there are four such calls across three catch blocks. That only works if nothing goes wrong between entering a handler and reaching the call, and in one handler something can.

The weak spot is the handler for ReturnKeyConflictException. It calls preparation.Replay with the request's key before it abandons anything, because the answer decides whether it returns a replay or rethrows. If Replay throws, control leaves the handler at once. The bare catch below looks like a safety net, but a sibling catch clause never covers an exception raised inside another catch of the same try. So neither Abandon call in that handler runs, and the bare catch does not run either.

The consequence is a credit operation left reserved in the journal with no document from this call behind it. A lookup failure at that moment is not far-fetched: Replay probably reads from the return store, and the write has just run into contention over the same key. The caller sees an exception and reasonably assumes nothing was kept, which is true of the document but not of the reservation.

The smallest repair would be to move Abandon ahead of Replay in that handler. It would close this hole, but the rule would still be spread over the handlers, and the next handler with work to do before releasing would reopen it. The two calls in the conflict handler already show how easily the rule gets repeated. I prefer to state it once, as ownership: something holds the reservation from the moment writing begins, and only a completed write lets it keep the credit operation.

A finally block with a boolean local would also do that, and it is close to what I want. The difficulty is the stale-approval handler, which has to abandon before it asks the preparation for its outcome, so the finally would need to know that the release has already happened. That makes two pieces of state to keep straight in the method body. A small private disposable class, CreditReservation, keeps that state beside the journal call and leaves ExecuteAsync to say only Keep or Release.

The class holds the journal, the clock and the prepared state, plus one flag. Keep sets the flag. Release returns early if the flag is set, otherwise sets it and then abandons the credit operation if there is one. Dispose is just Release. Setting the flag before the journal call is deliberate: if the journal itself throws during the explicit release, disposal does not try a second time, so there is at most one attempt per call, as in each handler path now.

I pass the whole NoReceiptPrepared rather than just the credit operation, since the existing Abandon takes the same argument and reads CreditOperation from it. The null check comes along unchanged, and so does the null-forgiving use of the journal. A return that reserves nothing therefore never touches the journal, which matters because the journal field is null when no dependencies are supplied. The timestamp is still read from clock.Effective at the moment of release, not when the reservation object is created.

Take a request that reserves a credit operation, whose write throws ReturnKeyConflictException, and whose lookup then throws a TimeoutException. Under the present lines the TimeoutException leaves the handler and the journal receives zero Abandon calls. Under the new lines the same TimeoutException reaches the caller, but it passes through the using declaration on the way out, so the journal receives exactly one. The exception type the caller sees does not change; only the leftover reservation goes away.

Now take a request whose write fails with SaleRuleRefusedException for SaleRule.NoReceiptApproval. Today Abandon runs once and then StaleApproval builds the outcome with prepared.DrawerAfter. With the reservation object, Release runs once at the same point, StaleApproval gets the same arguments, and disposal finds the flag set and does nothing. I keep the early release instead of leaving it to disposal because StaleApproval may well look at journal state, and the order it sees today should hold.

The successful path deserves equal care, because disposal runs there too. Keep has to come directly after the awaited write and before the outcome is built. Today the outcome is constructed inside the try, so a fault there would fall into the bare catch and abandon a credit operation whose document is already written. That is unlikely, but calling Keep first rules it out. Forgetting Keep altogether would be far worse, since every recorded return would lose its credit, so a test must hold that line.

With disposal covering every exit, the bare catch has no work left and can go. Cancellation and unexpected faults simply propagate from the try, and the reservation is given back as the method unwinds. In the conflict handler, a found document is returned and a missing one leads to a plain rethrow, so the caller still gets the original ReturnKeyConflictException. One existing trait stays as it is: if the journal throws while abandoning, its exception replaces the one in flight. Changing that would alter what callers receive, and it is a separate question.

The replay outcome is also built twice, once before preparation and once in the conflict handler, with the same verdict, three default arguments and Replayed set to true. As I am reworking both places around the lookup, I fold them into one private method, ReplayStored, which returns null when the key has recorded nothing. It takes the request rather than the key, so both places ask in the same way. A refusal from the preparation still returns before any reservation object exists, so that path stays free of journal calls.

Several comments would become false and have to follow. The opening comment speaks of three catch paths that each call Abandon, the class summary ties abandoning to a failed write only, and the journal field's comment says Abandon is what dereferences it. The constructor signature is untouched, which matters because ReturnService builds this operation and exposes it as TakeWithoutInvoice.

Tests should pin the count of Abandon calls for each way out, using a prepared return that does reserve a credit operation. The count should be zero after a successful write, and one after a stale approval, a conflict with a stored document, a conflict without one, a cancelled write and a conflict whose lookup throws. That last case is the only one whose count differs from today. A further case with no credit operation and no dependencies should fail its write and still surface the writer's exception rather than a null reference. For the stale case I would also check that the abandonment precedes the building of the outcome, if the preparation's collaborators let a test observe it.

@@ -1,9 +1,9 @@
 /*
  * Records a no-invoice return. It first replays a document already stored under the request's
  * idempotency key. Otherwise it runs the preparation built in the constructor, and only if that
- * raises no refusal does it hand the document, settlement, restock and context to the writer. Each
- * of the three catch paths calls Abandon before returning or rethrowing, so a credit operation
- * reserved during preparation is released in the journal when the write does not go through.
+ * raises no refusal does it hand the document, settlement, restock and context to the writer. From
+ * that point a CreditReservation owns any credit operation reserved during preparation: a completed
+ * write keeps it, and every other way out abandons it in the journal, once.
  */
 using System.Collections.Immutable;
 using TalroVia.Application.Security;
@@ -18,9 +18,10 @@
 namespace TalroVia.Application.Sales;
 
 /// <summary>
-/// Records a return that has no invoice. It prepares the return document and writes it. If
-/// the write fails, it abandons the reserved credit operation. A repeated idempotency key
-/// replays the document already recorded. The operation is guarded by
+/// Records a return that has no invoice. It prepares the return document and writes it.
+/// Unless that write completes, the reserved credit operation is abandoned, however the call
+/// ends. A repeated idempotency key replays the document already recorded. The operation is
+/// guarded by
 /// <see cref="Permissions.SalesReturn"/>.
 /// </summary>
 public sealed class TakeNoInvoiceReturnOperation : GuardedOperation<NoInvoiceReturn, ReturnOutcome>
@@ -29,8 +30,8 @@
     private readonly NoReceiptPreparation preparation;
     private readonly IClock clock;
     /// <summary>
-    /// Taken from the dependencies, so it is null when none are supplied. Abandon dereferences it
-    /// only when a credit operation exists.
+    /// Taken from the dependencies, so it is null when none are supplied. CreditReservation
+    /// dereferences it only when a credit operation exists.
     /// </summary>
     private readonly OperationJournal? journal;
 
@@ -87,9 +88,8 @@
 
         // Checking the key before preparing means a repeat request returns the stored document,
         // flagged Replayed, without preparing or reserving anything.
-        var replayed = preparation.Replay(request.IdempotencyKey);
-        if (replayed is not null)
-            return new(ReturnVerdict.Recorded, replayed, default, default, default) { Replayed = true };
+        if (ReplayStored(request) is { } replayed)
+            return replayed;
 
         var prepared = preparation.Prepare(actor, request, replacementTotal: null,
             reviewOnly: false);
@@ -98,11 +98,16 @@
         if (prepared.Refusal is { } refused)
             return refused;
 
+        // From here every way out except a completed write gives the reservation back, including
+        // a fault raised inside one of the handlers below.
+        using var reservation = new CreditReservation(journal, clock, prepared);
         try
         {
             var recorded = await writer.WriteAsync(prepared.Document,
                 prepared.Settlement, prepared.Restock, prepared.Context, cancellationToken)
                 .ConfigureAwait(false);
+            // The document is written, so nothing after this may abandon its credit operation.
+            reservation.Keep();
             return new ReturnOutcome(ReturnVerdict.Recorded, recorded,
                 default, prepared.DrawerAfter, default);
         }
@@ -110,39 +115,67 @@
         {
             // Refused at write time: the approval went stale between the decision and the
             // record. The reserved credit operation is abandoned.
-            Abandon(prepared);
+            reservation.Release();
             // The preparation builds the stale-approval outcome from the original request and the
             // prepared state, reporting the drawer as it would have stood after the return.
             return preparation.StaleApproval(actor, request, prepared, prepared.DrawerAfter);
         }
         catch (ReturnKeyConflictException)
         {
-            // A conflicting key replays the document already recorded under it.
-            if (preparation.Replay(request.IdempotencyKey) is { } again)
-            {
-                Abandon(prepared);
-                return new(ReturnVerdict.Recorded, again, default, default, default) { Replayed = true };
-            }
-            // When no document is found under the conflicting key, the conflict is rethrown after
-            // abandoning.
-            Abandon(prepared);
-            throw;
-        }
-        catch
-        {
-            // Every other failure, including cancellation, abandons and then rethrows.
-            Abandon(prepared);
+            // A conflicting key replays the document already recorded under it. When none is found,
+            // the conflict is rethrown. The reservation is given back either way, and also when
+            // the lookup itself fails.
+            if (ReplayStored(request) is { } again)
+                return again;
             throw;
         }
     }
 
     /// <summary>
-    /// Does nothing when preparation reserved no credit operation. Otherwise the abandonment is
-    /// stamped with the clock's effective time.
+    /// The outcome for a document already stored under the request's idempotency key, flagged
+    /// Replayed, or null when nothing is stored under it.
     /// </summary>
-    private void Abandon(NoReceiptPrepared prepared)
+    private ReturnOutcome? ReplayStored(NoInvoiceReturn request)
+        => preparation.Replay(request.IdempotencyKey) is { } document
+            ? new ReturnOutcome(ReturnVerdict.Recorded, document, default, default, default)
+            {
+                Replayed = true,
+            }
+            : null;
+
+    /// <summary>
+    /// Owns the credit operation reserved during preparation while the document is written.
+    /// Disposing it abandons the operation unless it was kept or released before.
+    /// </summary>
+    private sealed class CreditReservation : IDisposable
     {
-        if (prepared.CreditOperation is not null)
-            journal!.Abandon(prepared.CreditOperation, clock.Effective);
+        private readonly OperationJournal? journal;
+        private readonly IClock clock;
+        private readonly NoReceiptPrepared prepared;
+        private bool settled;
+
+        internal CreditReservation(
+            OperationJournal? journal, IClock clock, NoReceiptPrepared prepared)
+            => (this.journal, this.clock, this.prepared) = (journal, clock, prepared);
+
+        /// <summary>Leaves the credit operation in place for the document just written.</summary>
+        internal void Keep() => settled = true;
+
+        /// <summary>
+        /// Does nothing when the reservation is already settled or preparation reserved no credit
+        /// operation. Otherwise the abandonment is stamped with the clock's effective time.
+        /// </summary>
+        internal void Release()
+        {
+            if (settled)
+                return;
+
+            // Settled first, so a journal fault here is not followed by a second attempt.
+            settled = true;
+            if (prepared.CreditOperation is not null)
+                journal!.Abandon(prepared.CreditOperation, clock.Effective);
+        }
+
+        public void Dispose() => Release();
     }
 }
